A KPI setting hands its value to callers only as text, next to a text type. Every screen or calculation that needs a number or an on/off flag has to convert that text itself, and the result can then depend on the culture of the machine doing it. We want a loaded setting to offer its value ready to use as a whole number, a decimal number or a yes/no flag, always read the same way, and to tell a blank value from an unreadable one. Unreadable text must not stop a setting from loading, and the existing text value and type must stay exactly as they are.

The object carries its payload in two strings. Fetch copies the Value column into Value and the Type column into Type, and both getters return those strings as they are. Nothing in these lines interprets the text, so a caller that wants to compare a KPI against a threshold, or to decide whether something is switched on, has to do the conversion on its own.

That matters because converting text to a number in .NET is culture-sensitive by default. Take a row whose Value is "0.75". Under the present lines the caller receives the string "0.75" and nothing more. If it then calls decimal.Parse without a culture, an English machine gives 0.75, while a German one treats the dot as a group separator and gives 75. The row is the same and the setting is the same, yet the outcome is a hundred times off, and no exception points at the cause.

The right place to settle this is the object that loads the row. Fetch is where the text enters, and the reader constructor used for list items calls Fetch as well. KpiSettingsInfoList builds its entries with new KpiSettingsInfo(dr), so anything I fill in Fetch reaches both a single setting and a setting in a list without the list having to change.

I considered letting Type decide how Value is read, exposing one converted object. The lines here only copy Type as a string; they do not say which words it may contain. Branching on guessed words would be fragile, and a new word in the database would silently fall through. So I leave Type as information for the caller and offer one reading per target type: IntegerValue, NumberValue and BooleanValue. The caller knows which setting it is asking for and picks the matching property.

Each reading is nullable, and null means the text does not have that form. I prefer that to throwing in Fetch, because one badly typed value would then keep a whole list from loading when today it loads fine. I also prefer it to falling back to zero or false, because those are legitimate settings and a caller could not tell them from a failure.

Null alone leaves one question open: was the value blank, or was it there but unreadable? HasValue answers that. It is false for null, empty or whitespace-only text and true otherwise. A caller that sees NumberValue null and HasValue false can apply its own default, while NumberValue null with HasValue true is a misconfigured setting worth showing to someone.

For whole numbers I use int.TryParse with NumberStyles.Integer and the invariant culture. Surrounding spaces and a leading sign are accepted; a decimal point is not. "42" gives IntegerValue 42 and NumberValue 42. "42.5" gives IntegerValue null and NumberValue 42.5, which is better than rounding quietly. "3000000000" is too large for an int, so IntegerValue is null while NumberValue still holds it.

For decimals the tempting style is NumberStyles.Number, but it allows group separators. Under the invariant culture the comma is that separator, so "0,75" would be accepted and come out as 75, exactly the kind of silent error I am trying to remove. I therefore allow only what NumberStyles.Integer allows plus a decimal point. "0,75" then gives NumberValue null with HasValue true, and the caller can see that something is wrong. The cost is that "1,000" is also refused, which I accept because it is ambiguous for the same reason.

For flags, bool.TryParse understands "True" and "False" in any casing but not "1" and "0", which is how a bit is commonly written as text. I accept both pairs. That means "1" yields IntegerValue 1, NumberValue 1 and BooleanValue true together. This is no contradiction: the three properties answer different questions about the same text, and only one of them is relevant to a given setting. Anything else, such as "2" or "yes", gives null rather than a guess.

I could compute these in the getters from Value instead of registering them. Registered properties follow the pattern every other member here uses, are read through GetProperty like the rest, and do the parsing once per load. The price is four small extra values per object when it travels through the data portal, which is negligible for settings. If client and server are deployed separately, both probably need the same version of this assembly, as with any new registered property.

Existing behaviour stays put. Value and Type are still read from the reader in the same order and stored unchanged; I only hold the Value text in a local so it can be parsed without going back to the reader. GetInfo keeps its signature, and so does the constructor that the list calls. No column is added, so the stored procedure is not involved.

One thing still has to be checked outside this class. If some grid builds its columns automatically from the public properties of the list items, four new columns would show up there. Such a screen would have to name its columns explicitly. I do not see that as a reason to hide the properties, since data binding is one of the places where a typed value is most useful.

The comments need to say what null means, because that is the part a caller can get wrong. I describe the rule on the properties, point to them from Value and Type, and mention in the opening comment that Fetch now derives readings as well as copying columns. The note on GetInfo says plainly that unreadable text does not make the load fail.

Tests should feed rows through the reader constructor and pin down the table of readings: "0.75", "0,75", " 42 ", "3000000000", "1", "TRUE", "yes", an empty string and a database null. They should run at least the decimal cases with the current culture set to German, since the independence from culture is the point. A final check should confirm that Value comes back character for character, including the surrounding spaces in " 42 ", while IntegerValue is 42.

@@ -6,12 +6,16 @@
  * Dashboard.KpiSettingsGet columns. GetInfo goes through the CSLA data portal, which calls the
  * private int DataPortal_Fetch; that method sends the current user's ID and the requested settings
  * ID and keeps only the first returned row.
+ *
+ * Besides copying the columns, Fetch reads the Value text as a whole number, a decimal number and
+ * a flag. These readings use the invariant culture, so a setting means the same on every machine.
  */
 using System.Data.SqlClient;
 using System;
 using System.Text;
 using Csla;
 using System.Data;
+using System.Globalization;
 using System.Security.Permissions;
 using System.Security;
 using FASTER.Application.Common;
@@ -21,6 +25,10 @@
 
 namespace FASTER.BusinessInfo.Dashboard
 {
+	/// <summary>
+	/// One KPI setting of a user. Value holds the stored text; IntegerValue, NumberValue and
+	/// BooleanValue hold that text converted, or null where it does not have the form in question.
+	/// </summary>
 	[Serializable]
 	public class KpiSettingsInfo : ReadOnlyBase<KpiSettingsInfo>
 	{
@@ -72,6 +80,10 @@
 
 		private static readonly PropertyInfo<string> ValueProperty =
 			  RegisterProperty<string>(c => c.Value);
+		/// <summary>
+		/// The setting's value exactly as stored. Use the typed readings below to calculate with it
+		/// rather than parsing this text, which would depend on the current culture.
+		/// </summary>
 		public string Value
 		{
 			get { return GetProperty(ValueProperty); }
@@ -79,9 +91,54 @@
 
 		private static readonly PropertyInfo<string> TypeProperty =
 			  RegisterProperty<string>(c => c.Type);
+		/// <summary>
+		/// The type text stored with the setting. It is passed on as is and does not influence
+		/// the typed readings, which depend on the Value text alone.
+		/// </summary>
 		public string Type
 		{
 			get { return GetProperty(TypeProperty); }
+		}
+
+		private static readonly PropertyInfo<bool> HasValueProperty =
+			  RegisterProperty<bool>(c => c.HasValue);
+		/// <summary>
+		/// False when Value is missing or blank. When this is true and a typed reading is null, the
+		/// stored text is present but does not have that form.
+		/// </summary>
+		public bool HasValue
+		{
+			get { return GetProperty(HasValueProperty); }
+		}
+
+		private static readonly PropertyInfo<int?> IntegerValueProperty =
+			  RegisterProperty<int?>(c => c.IntegerValue);
+		/// <summary>
+		/// Value as a whole number, or null if it has decimals, is out of range or is no number.
+		/// </summary>
+		public int? IntegerValue
+		{
+			get { return GetProperty(IntegerValueProperty); }
+		}
+
+		private static readonly PropertyInfo<decimal?> NumberValueProperty =
+			  RegisterProperty<decimal?>(c => c.NumberValue);
+		/// <summary>
+		/// Value as a decimal number with a point as decimal separator, or null if it is no such number.
+		/// </summary>
+		public decimal? NumberValue
+		{
+			get { return GetProperty(NumberValueProperty); }
+		}
+
+		private static readonly PropertyInfo<bool?> BooleanValueProperty =
+			  RegisterProperty<bool?>(c => c.BooleanValue);
+		/// <summary>
+		/// Value as a flag: "True" or "1", "False" or "0", in any casing; null for other text.
+		/// </summary>
+		public bool? BooleanValue
+		{
+			get { return GetProperty(BooleanValueProperty); }
 		}
 
 		#endregion
@@ -93,7 +150,7 @@
 
 		/// <summary>
 		/// Used by KpiSettingsInfoList to build one item per reader row; the reader must already be
-		/// positioned on a row by Read.
+		/// positioned on a row by Read. The item carries the same typed readings as one from GetInfo.
 		/// </summary>
 		internal KpiSettingsInfo(NullableDataReader dr)
 		{
@@ -109,6 +166,10 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Loads one setting of the current user. Value text that cannot be converted does not make
+		/// the load fail; the typed readings concerned are null instead.
+		/// </summary>
 		public static KpiSettingsInfo GetInfo(int kpiIndividualSettingsID)
            
 		{
@@ -119,6 +180,57 @@
 			return DataPortal.Fetch<KpiSettingsInfo>(kpiIndividualSettingsID);
 		}
 		#endregion
+
+		#region Value Parsing
+
+		// Group separators are left out on purpose: with them "0,75" would be read as 75.
+		private const NumberStyles NumberValueStyles =
+			  NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+
+		private static bool HasText(string text)
+		{
+			return text != null && text.Trim().Length > 0;
+		}
+
+		private static int? ParseInteger(string text)
+		{
+			int result;
+			if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+				return result;
+
+			return null;
+		}
+
+		private static decimal? ParseNumber(string text)
+		{
+			decimal result;
+			if (decimal.TryParse(text, NumberValueStyles, CultureInfo.InvariantCulture, out result))
+				return result;
+
+			return null;
+		}
+
+		private static bool? ParseBoolean(string text)
+		{
+			if (!HasText(text))
+				return null;
+
+			// bool.TryParse knows only the words, not the digits a bit is often written as.
+			string trimmed = text.Trim();
+			if (trimmed == "1")
+				return true;
+			if (trimmed == "0")
+				return false;
+
+			bool result;
+			if (bool.TryParse(trimmed, out result))
+				return result;
+
+			return null;
+		}
+
+		#endregion
+
 		#region DataPortal Methods
 
 		private void Fetch(NullableDataReader dr)
@@ -130,8 +242,15 @@
 			// and the Setting column below feeds KpiSetting.
 			LoadProperty(KpiSettingIDProperty, dr.GetInt32("KpiSettingsID"));
 			LoadProperty(KpiSettingProperty, dr.GetString("Setting"));
-			LoadProperty(ValueProperty, dr.GetString("Value"));
+			string storedValue = dr.GetString("Value");
+			LoadProperty(ValueProperty, storedValue);
 			LoadProperty(TypeProperty, dr.GetString("Type"));
+
+			// These have no column of their own; they are derived from the Value text.
+			LoadProperty(HasValueProperty, HasText(storedValue));
+			LoadProperty(IntegerValueProperty, ParseInteger(storedValue));
+			LoadProperty(NumberValueProperty, ParseNumber(storedValue));
+			LoadProperty(BooleanValueProperty, ParseBoolean(storedValue));
 		}
 
         private void DataPortal_Fetch(int kpiIndividualSettingsID)
